The XFDF cleaner looks at text one UTF-16 code unit at a time, so anything outside the Basic Multilingual Plane slips past it. Characters from the supplementary private-use planes, which arrive as surrogate pairs, are neither blanked from contents nor stripped from trn-annot-preview. A lone surrogate, which an escaped JSON preview can easily decode to, is kept as well and leaves the attribute holding text that cannot be shown or written out cleanly. The test should work on whole characters. It should treat supplementary private-use characters and broken surrogates as unreadable, and it must leave ordinary emoji and other astral text alone.

Today both helpers judge a string one `char` at a time. `IsUnreadable` runs `text.All` over the code units. `StripUnreadableCharacters` runs a `foreach` over them and skips any that match. The test they share is the same: a code unit in the range E000 to F8FF, the replacement character FFFD, a control character, or `c > 0xFFFD`. A `char` cannot be larger than FFFF, so that last clause only ever catches U+FFFE and U+FFFF. The comment beside it, "Fallbacks / noncharacters", promises more than the clause delivers.

The real gap is surrogates. A code point above U+FFFF is stored as two code units, a high surrogate in D800–DBFF and then a low surrogate in DC00–DFFF. Neither half lies in the private-use range. Neither is FFFD or a control character, and neither is greater than FFFD. So every supplementary character passes as readable. That includes the two supplementary private-use planes, U+F0000 to U+10FFFF, which are exactly the sort of glyph-font garbage this cleaner exists to remove.

Take a contents element whose whole text is the surrogate pair D B80/DC00, that is U+F0000. Under the present lines, `IsUnreadable` finds neither unit unreadable, so the element keeps its content. A preview of "Hi" followed by the same pair comes out unchanged from `StripUnreadableCharacters`. Under the new lines, the pair is read as the single code point 0xF0000. That is at least 0xF0000, so it counts as unreadable. The contents element is blanked and the preview becomes "Hi".

The second case is the unpaired surrogate. Well-formed XML cannot carry one, but the preview does not come straight from XML. It is JSON inside the `bytes` attribute, and `JObject.Parse` will decode an escape such as a lone `\ud83d` into a lone high surrogate. The current strip keeps it. `SetAttribute` then stores it, and serialising through `doc.OuterXml` probably either fails or emits invalid text. That would happen in the outer `try`, so a failure would throw away the whole document's cleaning and return the input unchanged. A broken surrogate cannot be displayed anyway, so treating it as unreadable is correct, and it also keeps the output serialisable.

I want the test to work on code points, and I want both helpers to share it. The header promises that they use the same character test, and today that promise rests on two copies of the same expression that only happen to match. I am adding `IsUnreadableCodePoint(text, index)` to decide about the character that starts at a given index, and `CodePointLength(text, index)` to return 2 for a valid surrogate pair and 1 for anything else. Both helpers then step through the string by that length.

For a valid pair I use `char.ConvertToUtf32` and flag the code point if it is at least 0xF0000, which covers planes 15 and 16. I also flag it if its low sixteen bits are FFFE or FFFF, which are the noncharacters at the end of each plane and the natural extension of the existing `c > 0xFFFD` rule. A surrogate with no partner, whether a high surrogate at the end of the string or a low surrogate on its own, is flagged at once. For non-surrogates I keep the old expression unchanged, so BMP results stay exactly as they are.

I considered a smaller fix: add `char.IsSurrogate(c)` to the existing lambda and the existing `foreach`. That would treat every emoji as unreadable. A contents element holding only "😀" (D83D/DE00) would be blanked, and emoji would be stripped out of previews. Both would be regressions, because emoji are readable text that users really put in annotations. Pairing the surrogates first and then testing the code point is the only way to tell U+1F600 apart from U+F0000. I also considered `StringInfo` text elements, but they group combining sequences, and the rule here concerns single code points, not graphemes.

The strip loop has to append both units of a kept pair, which `sb.Append(text, i, length)` does, and skip both units of a dropped one. That means advancing the index by `length - 1` on top of the loop increment. `char.IsSurrogatePair(string, int)` returns false when the index is the last position, so a trailing high surrogate is safely seen as length 1 and unreadable, with no read past the end. `IsUnreadable` keeps its `IsNullOrWhiteSpace` short-circuit, so empty and blank contents are still blanked, as the comment in the contents loop says. It returns false as soon as it finds a readable code point, which matches `All`. The `System.Linq` import stays, although the helpers no longer need it.

The header comment says the test covers "code units above U+FFFD". That is no longer an accurate description, so I am rewording it to describe what the test now does: whole code points, supplementary private use, broken surrogates, and the plane-ending noncharacters. The inline comment on `c > 0xFFFD` moves into the shared predicate and now says plainly that it means U+FFFE and U+FFFF.

Nothing else in the flow changes. The `Trim()` on the contents text and on the cleaned preview stays. The preview attribute is still rewritten only when the key exists, and the compact JSON format is the same, so stored data keeps its shape. The public signature of `CleanUnreadableAnnotationContents` is unchanged, and the two helpers stay private.

Tests should pin down these cases. Contents made only of U+F0000 or U+10FFFD come out blank. Contents made only of an emoji stay. Contents that mix an emoji with BMP private-use characters stay, because one readable code point is enough. A preview given as the JSON escape of a lone high surrogate followed by "ok" becomes "ok". A preview ending in a dangling high surrogate loses only that unit. A preview containing U+1FFFE loses that code point but keeps the text around it. The existing BMP cases also need to be covered, namely E000, FFFD, control characters and whitespace-only text, so it is clear their results have not shifted.

@@ -2,9 +2,11 @@
  * Cleans annotation XFDF by loading it as XML and blanking each contents element whose text is
  * entirely unreadable. It also strips unreadable characters from the trn-annot-preview value
  * inside the JSON held in each trn-custom-data bytes attribute. Both helpers use the same
- * character test: private-use, replacement, control, and code units above U+FFFD. A failure on the
- * whole document returns the input unchanged, while a bad JSON attribute is only logged and
- * skipped.
+ * character test, applied to whole code points rather than UTF-16 code units: private use (both
+ * the BMP area and supplementary planes 15 and 16), replacement, control, the noncharacters at the
+ * end of each plane, and surrogates without a partner. Valid surrogate pairs such as emoji count
+ * as readable. A failure on the whole document returns the input unchanged, while a bad JSON
+ * attribute is only logged and skipped.
  */
 using System;
 using System.Text;
@@ -73,14 +75,16 @@
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
             var sb = new StringBuilder(text.Length);
-            foreach (var c in text)
+            for (var i = 0; i < text.Length; i++)
             {
-                // Exclude private use area and control characters
-                if ((c >= '\uE000' && c <= '\uF8FF') ||
-                    c == '\uFFFD' || char.IsControl(c) || c > 0xFFFD)
-                    continue;
+                var length = CodePointLength(text, i);
 
-                sb.Append(c);
+                // Exclude private use, control, replacement, noncharacters and broken surrogates,
+                // keeping or dropping both halves of a surrogate pair together
+                if (!IsUnreadableCodePoint(text, i))
+                    sb.Append(text, i, length);
+
+                i += length - 1;
             }
             return sb.ToString();
         }
@@ -89,12 +93,35 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return true;
 
-            return text.All(c =>
-                (c >= '\uE000' && c <= '\uF8FF') || // Private use
-                c == '\uFFFD' || // Replacement char
-                char.IsControl(c) ||
-                c > 0xFFFD // Fallbacks / noncharacters
-            );
+            for (var i = 0; i < text.Length; i += CodePointLength(text, i))
+            {
+                if (!IsUnreadableCodePoint(text, i)) return false;
+            }
+            return true;
+        }
+
+        private static int CodePointLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        private static bool IsUnreadableCodePoint(string text, int index)
+        {
+            var c = text[index];
+            if (char.IsSurrogate(c))
+            {
+                // A surrogate without its partner cannot be shown or serialized
+                if (!char.IsSurrogatePair(text, index)) return true;
+
+                var codePoint = char.ConvertToUtf32(text, index);
+                return codePoint >= 0xF0000 || // Supplementary private use, planes 15 and 16
+                       (codePoint & 0xFFFE) == 0xFFFE; // Noncharacters at the end of each plane
+            }
+
+            return (c >= '\uE000' && c <= '\uF8FF') || // Private use
+                   c == '\uFFFD' || // Replacement char
+                   char.IsControl(c) ||
+                   c > 0xFFFD; // Noncharacters U+FFFE and U+FFFF
         }
     }
 }
